A message carries its id, service and calls both ways, and the reply has to repeat the id, but nothing helps the answering side build one. Whoever answers must start from an empty message and copy the id, service and each call's code by hand, in order. A slip gives a reply that the sender cannot match. We want a message, and a single call, to produce its own reply, either as a normal answer or as a refusal with an error code. Refusing a call with code 0 must be rejected, since 0 means no error. Bytes on the wire stay as they are.

The summary on RpcMessage says that one type serves both directions and that the id is what the reply repeats. That is a rule about replies, yet the type only states it in prose. A new RpcMessage starts with an empty calls array and no headers, and nothing ties it to the message it answers. Whoever answers has to know the rule and carry it out field by field, and the type is the natural place to do that once.

Three things have to be carried over: the id, the service, and the code of each call. Position matters as well. The client's batch handling pairs the answer at index i with the command at index i, so the answers must keep the order and count of the calls. The stub game server sizes its array from the incoming calls and copies each code by hand, which is exactly the work I want the message to do itself.

I put the work on both types. RpcCall knows what an answer to one call looks like, so it gets CreateReply, which takes the body, and CreateErrorReply, which takes the code. RpcMessage gets methods of the same two names that copy the id and service and ask every call for its answer. One static helper that does everything would work too, but a server that mixes successes and refusals in one batch needs the single-call form, because it can replace one entry of the reply without rebuilding the rest.

Take a request with id 7, service "cms" and two calls with codes 12 and 15. Today the answering side begins with an empty message and an empty calls array, and must fill in 7, "cms", 12 and 15 itself. With the new lines, CreateReply on that request gives id 7, service "cms" and two calls with codes 12 and 15, each with a null body and error 0. The server then sets the bodies. CreateErrorReply(3) gives the same shape with error 3 on both calls.

The error code needs one more piece of care. The summary of RpcCall says that 0 means none, and Write leaves the field out when it is 0. A refusal built with 0 would therefore go out looking like a success with no body, and the client's batch code checks that the error is 0, along with the headers, before it reads the answer. So CreateErrorReply on a call throws an ArgumentException for 0. Any other value, negative ones included, passes through, because I see no rule here that limits the codes.

That check is easier to read if the value has a name, so I give the 0 a constant, NoError, and use it for the field's default, its DefaultValue attribute and the condition in Write. The constant is still 0, so the attribute carries the same value and the same errors are written under key 4 as before. I leave the other zeros alone: a code of 0 or an id of 0 is a different matter and should not borrow this name.

I leave the headers null in a reply. They are bytes of the service's own types, as the summary says, so the message has no basis for filling them in, and copying the request's headers would be wrong since the two directions use different types. Write skips a null header on a call, and the client's batch code already substitutes an empty array when a header or batch header is missing. A server that wants to send one still assigns the field on the reply, as it can today.

There are two edge cases around calls. The field is public and can be set to null, so CreateReply on the message only builds the array when there is one and otherwise keeps the reply's own empty array. The error form loops over the reply's array, so it is safe in that case too. A message without calls has nowhere to put an error code, because only RpcCall has that field; its refusal is just an empty reply, and code 0 is not caught there either. I say in the comment that such a message carries no code, and I do not invent a field for it, since that would change the wire format.

The body given to CreateReply on a call is kept as the same array, not copied. That matches how the field works when it is assigned directly, and a reply is normally written soon after it is built. The request itself is only read, so it can be answered more than once, for example when a server starts a normal reply and then decides to refuse everything.

A test should pin down the two-call example: id, service, count, order and codes are repeated, bodies and headers are null, and errors are 0 for the normal reply and 3 for the refusal. It should check that a single call refused with 0 throws, that a message with null calls gives a reply with an empty array, and that the request is unchanged afterwards. It is also worth sending a reply through bytes and back, to confirm that error 3 survives and that the reply reads the same on the other side.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using raksha;
 
@@ -6,6 +7,7 @@
 	/// One message on the wire, either way: the id the reply repeats, the service it is for, the
 	/// gateway header (ClientServerMessageHeader out, ServerClientMessageHeader back), the batch
 	/// header and the calls. Headers and bodies are the raksha bytes of the service's own types.
+	/// The side that answers gets its message from CreateReply or CreateErrorReply.
 	/// </summary>
 	public partial class RpcMessage : ProtoItem {
 		[DefaultValue(0)]
@@ -18,6 +20,33 @@
 		public byte[] batchHeader = null;
 		[DefaultValue(null)]
 		public RpcCall[] calls = new RpcCall[0];
+
+		/// <summary>
+		/// The reply to this message: the same id and service and, in the same order, one answer for
+		/// each call, with no body and no error yet. The headers are left to the service.
+		/// </summary>
+		public RpcMessage CreateReply() {
+			RpcMessage reply = new RpcMessage { id = id, service = service };
+			if(calls != null) {
+				reply.calls = new RpcCall[calls.Length];
+				for(int i = 0; i < calls.Length; i++) {
+					reply.calls[i] = calls[i].CreateReply(null);
+				}
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// The reply that refuses every call of this message with the same error code. The code
+		/// travels in the calls, so the reply to a message without calls carries none.
+		/// </summary>
+		public RpcMessage CreateErrorReply(int _error) {
+			RpcMessage reply = CreateReply();
+			for(int i = 0; i < reply.calls.Length; i++) {
+				reply.calls[i] = calls[i].CreateErrorReply(_error);
+			}
+			return reply;
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
@@ -53,17 +82,36 @@
 
 	/// <summary>
 	/// One call of a message: its rpc code, its header and body, and in a reply the error code the
-	/// server gave it (0 = none).
+	/// server gave it (NoError = none).
 	/// </summary>
 	public partial class RpcCall : ProtoItem {
+		/// <summary>The error code of a call that went through; it is not written.</summary>
+		public const int NoError = 0;
+
 		[DefaultValue(0)]
 		public int code = 0;
 		[DefaultValue(null)]
 		public byte[] header = null;
 		[DefaultValue(null)]
 		public byte[] body = null;
-		[DefaultValue(0)]
-		public int error = 0;
+		[DefaultValue(NoError)]
+		public int error = NoError;
+
+		/// <summary>
+		/// The answer to this call: the same code, with the given body and no error.
+		/// </summary>
+		public RpcCall CreateReply(byte[] _body) {
+			return new RpcCall { code = code, body = _body };
+		}
+
+		/// <summary>
+		/// The answer that refuses this call: the same code, with the given error and no body.
+		/// NoError is not accepted, as the other side would take the answer for a success.
+		/// </summary>
+		public RpcCall CreateErrorReply(int _error) {
+			if(_error == NoError) throw new ArgumentException("A refused call needs an error code.", "_error");
+			return new RpcCall { code = code, error = _error };
+		}
 
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
@@ -89,7 +137,7 @@
 			if(code != 0) _output.Write(1, code);
 			if(header != null) _output.Write(2, header);
 			if(body != null) _output.Write(3, body);
-			if(error != 0) _output.Write(4, error);
+			if(error != NoError) _output.Write(4, error);
 		}
 	}
 }
